When a paid tab order carries a blank or unfamiliar payment mode, the bill is silently booked as cash and the cashier only sees the usual success message. Tell the cashier when cash was assumed, for which order and why, so the payment can be checked.

The paid state maps the lowercased ccc value held in `_printerName` to one flag on `invPay`: cash, card, upi or bank. Everything else lands in the final else, which sets `XCash` exactly as a real cash payment does. After `savePosBill` the only message is "Sales Bill Printed", so a guessed cash bill and a genuine one look the same at the counter. If the customer paid some other way, the first sign is probably a till that does not balance.

I want to keep the fallback, because refusing the bill would leave a paid order unprocessed. Asking the cashier in a dialog would hold up this method while it waits for an answer, which is too heavy for a case where the bill can still go through. A notice is enough. I record its text in the else branch, the one place that knows cash is an assumption, instead of testing the mode against a second list of known names later, which could drift from the chain. I show it only after `savePosBill` has been awaited, so an exception there never leaves a message claiming that the order was billed.

With a value of "card", `XCard` is set, the notice stays empty and the cashier sees just "Sales Bill Printed", as now. With "Wallet" on order 120, the present code sets `XCash` and shows the same success message; afterwards it still sets `XCash`, but a second message reads "Payment mode 'wallet' not recognised on order #120, billed as cash". The value appears in lowercase because that is what the comparison uses. A blank value gets its own wording, since empty quotes would tell the cashier little.

A test should pin down that the four known modes, including an explicit "cash", give no notice, that an unknown and a blank value each give the matching one, and that both still set `XCash`. The success message and the `neworder` flag stay as they are in every case.

@@ -447,6 +447,9 @@
                         invoiceData.invPay.Dispose();
                         invoiceData.inputchenge();
                         invoiceData.invPay.Payee = invoiceData.Customerx.cosid;
+                        // Stays "" unless the payment mode is missing or unknown and cash is
+                        // assumed.
+                        string _cashNotice = "";
                         // Maps the ccc value to a payment flag. 'UPI' becomes 'upi' and sets XUPI.
                         // An empty or unknown value falls back to XCash.
                         if (_printerName == "cash")
@@ -468,6 +471,11 @@
                         else
                         {
                             invoiceData.invPay.XCash = true;
+                            // Cash is only assumed here, so the cashier is told which value could
+                            // not be matched.
+                            _cashNotice = string.IsNullOrWhiteSpace(_printerName)
+                                ? "No payment mode on order #" + invoiceNo + ", billed as cash"
+                                : "Payment mode '" + _printerName + "' not recognised on order #" + invoiceNo + ", billed as cash";
                         }
                         // CCC is copied from invPay only after a payment flag has been set.
                         invoiceData.CCC = invoiceData.invPay.ccc;
@@ -483,6 +491,12 @@
                         invoiceData.SetBillFormatPosOrder();
                         await cs.PelbeVanInvoiceHelper.savePosBill(invoiceData, true);
                         cs.MessageBox2.GetService()!.ShowS("Sales Bill Printed");
+                        // Shown only after the save, so it never describes a bill that failed with
+                        // an exception.
+                        if (!string.IsNullOrEmpty(_cashNotice))
+                        {
+                            cs.MessageBox2.GetService()!.ShowN(_cashNotice);
+                        }
                         neworder = true;
                     }
                 }
